Preparing the OpenSSH agent service decides everything from one snapshot of the service control manager. A service that is still starting or stopping is reported as a failure straight away, even though it would settle a moment later. On the stopped path, success comes from whatever the lifecycle service reports and is never checked against the real service state. Preparation should wait a bounded time for the service to reach a stable state before deciding, and it should report the agent as ready only once the service manager confirms that it is running with a usable startup type. Tests must be able to shorten or turn off the wait.

Today `PrepareAsync` calls `QueryAgentService` once and switches on `query.State`. Only `WindowsServiceState.Stopped` and `WindowsServiceState.Running` lead anywhere; every other state falls into the `_ => SshAgentPreparationResult.Failed` arm. Windows services pass through pending states when they start or stop. If the app launches while the agent is still coming up, whether from boot, from another tool or from a user in the services console, preparation gives up at once and reports `Failed`. The failure comes from timing, not from anything wrong with the machine.

The second weakness is at the end of `PrepareStoppedAgentAsync`. When the lifecycle service returns `Started` or `AlreadyRunning`, the method maps that straight to `Prepared` or `AlreadyReady`. Nothing asks the SCM whether the agent is actually running. A start request that the SCM accepted can still leave the service in a pending state, or the service can exit shortly after. The file already treats SCM state as the source of truth: `ChangeStartupToManual` queries again after configuring and refuses to infer success. The start path should follow the same rule.

Both problems have the same cause. A decision is taken on one SCM snapshot that may not be settled. So I want one helper that polls `QueryAgentService` until the state is settled, and I want both the initial decision and the post-start confirmation to go through it. I count Stopped and Running as settled, which are the two states the file already treats as meaningful. Polling also stops at once when `Exists` is not true. A missing or indeterminate service will not become clearer by waiting, and those cases keep their present results, `NotInstalled` and `Failed`.

I decide settledness by exclusion, meaning anything that is not Stopped or Running. I do not name the pending states. That keeps the helper correct whatever other members the state enum has. The cost is that a paused service, or any other odd state, is also polled until the timeout and then returns the last snapshot. `PrepareAsync` still maps that snapshot to `Failed` through its existing `_` arm, so the outcome does not change; it only arrives later.

For timing I use `Stopwatch` from System.Diagnostics, which needs a new import, and `Task.Delay` with the caller's token. I could inject a time abstraction, but the file does not use one, and a timeout plus an interval are enough to make tests deterministic. Each delay is clipped to the time left, so the last query runs at the deadline and not one full interval after it. The defaults are 5 seconds of settle time and 200 milliseconds between polls. The app awaits `PrepareAsync` during startup with the parameterless constructor, so a long wait would be felt there. Five seconds covers a normal service transition without hanging startup badly.

Cancellation stays as it is now. `Task.Delay` with the token throws `TaskCanceledException`, which is an `OperationCanceledException`, so it propagates just as the existing `ThrowIfCancellationRequested` calls do. None of the `catch` filters in the file swallows it.

On the constructors: the parameterless one chains to the three-argument one, and tests use the three-argument one with a fake SCM and the real lifecycle service. I keep both signatures. The three-argument constructor now chains to a new five-argument constructor that also takes the settle timeout and poll interval. The null checks and field assignments move there. It rejects a negative timeout and an interval that is not positive with `ArgumentOutOfRangeException`, because a non-positive delay would turn the loop into a busy spin.

A settle timeout of zero reproduces today's single-snapshot behaviour exactly for the initial query. The loop makes the first query, sees the state is unsettled, finds zero time left and returns that snapshot. Tests that want the old instant answer for pending states can pass zero. Tests that want to exercise the wait can pass a short interval.

The post-start confirmation is a new method that takes the result to return on success. The `Started` arm passes `Prepared`. The `AlreadyRunning` arm passes the same `startupChanged` choice between `Prepared` and `AlreadyReady` that it makes now, so that mapping is kept. The method queries through the settle helper and returns `NotInstalled` if the service has vanished and `Failed` if the query is indeterminate. Otherwise it needs `State == Running` and a start type of Automatic or Manual. That start type check matches what the rest of the file treats as ready; a running service with Disabled startup is not a state this preparation leaves behind. The `RequiresElevation`, `NotInstalled` and default arms of the lifecycle switch stay as they are.

I leave `ChangeStartupToManual` alone. Its verification query runs right after a configuration change and not after a start or stop request. A service that was Running or Stopped a moment earlier has no reason to be pending then. Its comment about accepting either state on the stopped path still holds, because the start that follows is now confirmed separately.

First example: the agent is in a pending start state with Manual startup and becomes Running after about 600 ms. Today the first snapshot is unsettled and the result is `Failed`. With the new lines the helper polls at 200 ms intervals, sees Running on roughly the fourth query, and `PrepareRunningAgent` with Manual returns `AlreadyReady`.

Second example: the agent is Stopped with Manual startup, and the lifecycle service reports `Started`, but the SCM still shows the service Stopped five seconds later. Today the result is `Prepared`. With the new lines the confirmation query returns Stopped, which counts as settled, so it returns immediately. Running is not satisfied and the result is `Failed`. If the SCM instead shows a pending state for the whole window, the helper returns at the 5-second deadline and the result is again `Failed`.

The class summary gets a sentence about settling and confirmation so the documented contract matches. The injected-seams constructor keeps its summary, and the new constructor documents that a zero timeout means no wait.

For tests, I want to pin down four cases. A fake that reports a pending state for a few polls and then Running should yield `AlreadyReady` with a small interval. A fake that never leaves the pending state should yield `Failed` once the timeout runs out. A lifecycle `Started` whose follow-up query still shows Stopped should yield `Failed`. With a zero timeout, a pending state should yield `Failed` at once. The existing tests probably keep passing, because the real lifecycle service driven by the same fake SCM presumably moves it to Running on start. That still has to be checked, and any fake that reports pending states through the three-argument constructor will now wait up to the default five seconds before failing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GarvaLor.Core.Abstractions;
 using GarvaLor.Core.Models;
 using GarvaLor.Infrastructure.Windows;
@@ -7,12 +8,19 @@
 /// <summary>
 /// Prepares the Windows OpenSSH Authentication Agent host service through narrow service primitives.
 /// It does not install OpenSSH Client and does not manipulate SYSTEM-owned agent process state.
+/// Decisions are taken on a settled SCM state: a service that is still starting or stopping is
+/// polled for a bounded time, and a reported start is confirmed against the SCM before success.
 /// </summary>
 public sealed class WindowsSshAgentPreparationService : ISshAgentPreparationService
 {
+    private static readonly TimeSpan DefaultSettleTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(200);
+
     private readonly IWindowsServiceQuery _serviceQuery;
     private readonly IWindowsServiceConfigurator _serviceConfigurator;
     private readonly ISshAgentLifecycleService _lifecycleService;
+    private readonly TimeSpan _settleTimeout;
+    private readonly TimeSpan _pollInterval;
 
     /// <summary>
     /// Creates a service wired to native SCM primitives.
@@ -32,14 +40,40 @@
         IWindowsServiceQuery serviceQuery,
         IWindowsServiceConfigurator serviceConfigurator,
         ISshAgentLifecycleService lifecycleService)
+        : this(serviceQuery, serviceConfigurator, lifecycleService, DefaultSettleTimeout, DefaultPollInterval)
+    {
+    }
+
+    /// <summary>
+    /// Creates a service with injected seams and explicit settle timing. A zero
+    /// <paramref name="settleTimeout"/> decides on the first SCM snapshot without waiting.
+    /// </summary>
+    public WindowsSshAgentPreparationService(
+        IWindowsServiceQuery serviceQuery,
+        IWindowsServiceConfigurator serviceConfigurator,
+        ISshAgentLifecycleService lifecycleService,
+        TimeSpan settleTimeout,
+        TimeSpan pollInterval)
     {
         ArgumentNullException.ThrowIfNull(serviceQuery);
         ArgumentNullException.ThrowIfNull(serviceConfigurator);
         ArgumentNullException.ThrowIfNull(lifecycleService);
 
+        if (settleTimeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(settleTimeout), settleTimeout, "The settle timeout must not be negative.");
+        }
+
+        if (pollInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive.");
+        }
+
         _serviceQuery = serviceQuery;
         _serviceConfigurator = serviceConfigurator;
         _lifecycleService = lifecycleService;
+        _settleTimeout = settleTimeout;
+        _pollInterval = pollInterval;
     }
 
     /// <inheritdoc />
@@ -47,7 +81,8 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var query = QueryAgentService();
+        // Wait for a pending start or stop to settle so the decision is not taken on a transition.
+        var query = await QuerySettledAgentServiceAsync(cancellationToken).ConfigureAwait(false);
         if (query.Exists == false)
         {
             return SshAgentPreparationResult.NotInstalled;
@@ -121,9 +156,12 @@
 
         return lifecycle.Status switch
         {
-            SshAgentLifecycleStatus.Started => SshAgentPreparationResult.Prepared,
+            SshAgentLifecycleStatus.Started =>
+                await ConfirmRunningAsync(SshAgentPreparationResult.Prepared, cancellationToken).ConfigureAwait(false),
             SshAgentLifecycleStatus.AlreadyRunning =>
-                startupChanged ? SshAgentPreparationResult.Prepared : SshAgentPreparationResult.AlreadyReady,
+                await ConfirmRunningAsync(
+                    startupChanged ? SshAgentPreparationResult.Prepared : SshAgentPreparationResult.AlreadyReady,
+                    cancellationToken).ConfigureAwait(false),
             SshAgentLifecycleStatus.RequiresElevation => SshAgentPreparationResult.AccessDenied,
             SshAgentLifecycleStatus.NotInstalled => SshAgentPreparationResult.NotInstalled,
             _ => SshAgentPreparationResult.Failed,
@@ -180,6 +218,61 @@
         }
     }
 
+    /// <summary>
+    /// Confirms through the SCM that the agent service is running with a usable startup type
+    /// after the lifecycle service reported it ready. Returns <paramref name="success"/> when confirmed.
+    /// </summary>
+    private async Task<SshAgentPreparationResult> ConfirmRunningAsync(
+        SshAgentPreparationResult success,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var confirm = await QuerySettledAgentServiceAsync(cancellationToken).ConfigureAwait(false);
+        if (confirm.Exists == false)
+        {
+            return SshAgentPreparationResult.NotInstalled;
+        }
+
+        if (confirm.Exists is null)
+        {
+            return SshAgentPreparationResult.Failed;
+        }
+
+        var confirmed = confirm.State == WindowsServiceState.Running
+            && confirm.StartType is WindowsServiceStartType.Automatic or WindowsServiceStartType.Manual;
+        return confirmed ? success : SshAgentPreparationResult.Failed;
+    }
+
+    /// <summary>
+    /// Queries the agent service until it reports a settled state (stopped or running), the service
+    /// is missing or indeterminate, or the settle timeout elapses. The last snapshot is returned.
+    /// </summary>
+    private async Task<WindowsServiceQueryResult> QuerySettledAgentServiceAsync(CancellationToken cancellationToken)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            var query = QueryAgentService();
+            if (query.Exists != true || IsSettled(query.State))
+            {
+                return query;
+            }
+
+            var remaining = _settleTimeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return query;
+            }
+
+            var delay = remaining < _pollInterval ? remaining : _pollInterval;
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private static bool IsSettled(WindowsServiceState state)
+        => state is WindowsServiceState.Stopped or WindowsServiceState.Running;
+
     private WindowsServiceConfigureOutcome ConfigureAgentService()
     {
         try
